The AI-mode turn is decided exactly three seconds after every strike, whether or not the board has stopped moving. After a hard shot, pieces can still be rolling when the turn changes. A piece that drops in after the deadline is credited to the wrong turn. Pocketing the striker passes the turn at once, even while other pieces are still moving. Quiet shots wait the full three seconds for nothing. The turn should be decided once the board has come to rest, with an upper limit so a shot can never stall the game. The waiting behaviour should be tunable in the inspector.

In AI mode, `Strike` starts the `CheckTurn` coroutine. Today that coroutine does a single `WaitForSeconds (3f)` and then reads `AIGameplay.Instance.missed`. If `missed` is still true, nothing was pocketed, so it calls `SwitchTurn`. Otherwise it sets `missed` back to true and calls `ResetPosition` so the same side shoots again. The whole decision rests on a fixed three-second guess about how long a shot takes to play out.

That guess is wrong in both directions. A full-power shot (`SetThrustValue` gives a thrust of 500 at power 1, and the AI picks anything from 250 to 501) can send pieces rebounding around the board well past three seconds. If a coin drops into a pocket at, say, 3.4 seconds, the decision has already been taken with `missed` still true. The turn has passed, and the late pocket sets `missed` to false during the other side's turn. A soft shot that stops after a second leaves the game idle for two more seconds.

The striker foul has a related problem. When the striker leaves through a trigger tagged "Pocket", `OnTriggerExit` zeroes its velocity, teleports it to `startPosition`, stops `CheckTurn` and calls `SwitchTurn` immediately. The other pieces hit by that shot are not stopped. They keep rolling into the next turn, and anything they pocket lands in that turn's accounting.

What I want is a turn decision that waits for the board to settle, with a floor and a ceiling. I keep a short minimum wait first. On the first physics step after `AddForce` with `ForceMode.Acceleration`, the striker may not have moved yet, so the board would look "at rest" immediately. After that minimum, the coroutine checks every physics step whether anything is still moving. It decides only once the board has stayed at rest for several consecutive checks, or once a maximum time since the strike has passed. The maximum matters because some body may never settle. A piece might jitter on a pocket edge or keep falling under a board it has slipped through, and the game must not hang on it.

I considered simply raising the three seconds. That only moves the failure point and makes every quiet shot slower. I also considered watching only the striker's own `Rigidbody`. But the striker usually stops before the pieces it hit, and it is the pieces that decide `missed`. So the check has to look at every dynamic body. `FindObjectsOfType<Rigidbody>()` gives the active ones without this class knowing how the coins are set up. Pieces that are probably deactivated on being pocketed drop out of that list on their own.

The rest test skips kinematic bodies, since script rather than the shot moves them, and it skips bodies that `IsSleeping ()` reports as asleep. It also skips anything whose height is below a configurable floor. The default of -1 sits well under the striker's working heights of 0.02 and -0.04, so a piece that has fallen away below the board stops holding up the turn. Everything else must have a linear speed at or below `restSpeed` and an angular speed at or below `restAngularSpeed`. The consecutive-check counter resets to zero whenever any body is moving. That keeps a momentary pause, such as a coin bouncing off a rail, from ending the wait early.

All of these thresholds become public fields next to the other inspector-facing members: the minimum wait, the maximum wait, both speed limits, the floor height and the number of consecutive checks. A designer can then tune them against the actual board physics instead of editing the coroutine. The timing uses `Time.time` measured from the start of `CheckTurn`, and the loop yields `WaitForFixedUpdate`, so each check follows a physics step. That suits a test on rigidbody velocities better than the `WaitForSeconds (Time.fixedDeltaTime)` pattern that `Reset` uses for movement.

For the foul, I keep the rule that a pocketed striker passes the turn, but move when that happens. `CheckTurn` sets a private `checkingTurn` flag as its first statement. Because `StartCoroutine` runs synchronously up to the first yield, the flag is already true by the time `Strike` returns. If the striker is pocketed while that flag is set, `OnTriggerExit` still stops the striker and returns it to `startPosition`. Instead of switching at once, it only records the foul in `strikerFoul`. When the board settles, `CheckTurn` sees the foul and calls `SwitchTurn` before it even looks at `missed`. That matches today's outcome, where a foul switched the turn regardless of what else went in. When no resolution is running, which is always the case outside AI mode since `CheckTurn` is only started when `GameManager.Instance.ai` is set, the foul branch behaves exactly as before: null check on `AIGameplay.Instance`, then `SwitchTurn`. The old `StopCoroutine ("CheckTurn")` there becomes unnecessary, because in that branch the coroutine is not running.

`checkingTurn` is cleared before the decision, not after it. `SwitchTurn` probably calls back into `ResetPosition`, and the `else` branch calls it directly. Either path could lead to another strike, and that strike must start from a clean state. `strikerFoul` is cleared both when `CheckTurn` starts and when it consumes the foul, so a stale foul from an abandoned shot cannot leak into the next one. I also add `OnDisable`, which clears both flags. Unity stops a MonoBehaviour's coroutines when its object is disabled. Without this, a deactivated and reactivated striker could keep `checkingTurn` true forever and swallow the next foul.

The `Bound` case does not need to change. A striker that leaves the board is zeroed and teleported to `startPosition`. It then counts as resting, while `CheckTurn` keeps waiting on the other pieces as it should. Comments need updating: the foul comment in `OnTriggerExit` and the "After 3 seconds" comment in `CheckTurn` both become false and get rewritten to describe the settle-based rule.

Two examples with the default values show the difference. Take a soft AI shot where everything stops 1.5 seconds after the strike. Today the decision comes at 3 seconds. With the new lines, the one-second minimum passes, the loop sees motion until about 1.5 seconds, then counts five quiet physics steps. With a `fixedDeltaTime` of 0.02 that means a decision at roughly 1.6 seconds. Now take a hard shot where the striker drops into a pocket at 0.8 seconds while two coins are still rolling and one falls in at 3.4 seconds. Today the turn switches at 0.8 seconds and the coin's pocket lands in the opponent's turn. With the new lines, the foul is recorded, the coins are allowed to stop, and the turn is passed once the board is quiet, well inside the eight-second ceiling.

A few edge cases follow from the arithmetic. If `restChecksRequired` is zero or less, the loop never runs, and the turn is decided right after the minimum wait. If `minSettleTime` is set at or above `maxSettleTime`, the loop also ends immediately after the first wait. Both degrade to a fixed delay, as today, rather than to a hang. A body that never settles yields a decision at the ceiling, on the first physics step once it has passed.

A test should pin down the following. A shot whose pieces stop early is decided well before three seconds. A piece still moving at three seconds delays the decision until it stops, and a late pocket is credited to the shooting side. A pocketed striker during an AI shot does not call `SwitchTurn` until the board has settled, then calls it exactly once. A permanently moving body still lets the turn pass at `maxSettleTime`. Outside AI mode, a pocketed striker still switches the turn at once.

@@ -22,14 +22,43 @@
 
 	private bool reset = false;
 
+	//True while CheckTurn is waiting for the board to settle after an AI-mode strike
+	private bool checkingTurn = false;
+
+	//Set when the striker is pocketed during a shot that CheckTurn is still resolving
+	private bool strikerFoul = false;
+
 	public GameObject aimAssist;
 	public GameObject positionAssist;
+
+	//Shot resolution: after an AI-mode strike the turn is decided once the board has settled
+	//Time to wait after the strike before checking for rest
+	public float minSettleTime = 1f;
+
+	//Upper limit on the wait after the strike, so a body that never settles cannot stall the turn
+	public float maxSettleTime = 8f;
+
+	//Linear and angular speeds at or below which a body counts as resting
+	public float restSpeed = 0.02f;
+	public float restAngularSpeed = 0.1f;
+
+	//Bodies below this height have left the board and no longer hold up the turn
+	public float boardFloorY = -1f;
+
+	//Physics steps in a row the board has to stay at rest before the turn is decided
+	public int restChecksRequired = 5;
 
 	void Start () {
 		//Added 0.02 to the position.y for aiStriker otherwise it flies around due to frictional forces
 		startPosition = new Vector3 (transform.position.x, 0.02f, transform.position.z);
 		outposition = rails.transform.position;
 
+	}
+
+	void OnDisable(){
+		//Coroutines stop with the object, so a shot still being resolved is abandoned
+		checkingTurn = false;
+		strikerFoul = false;
 	}
 
 	void OnTriggerExit(Collider other){
@@ -41,13 +70,18 @@
 
 			//Turn reset
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			// Pocketing the striker is a foul: it stops, returns to start and the turn passes. The
-			// null check lets this run without an AIGameplay instance.
+			// Pocketing the striker is a foul: it stops, returns to start and the turn passes.
+			// While CheckTurn is resolving the shot the foul is only recorded, and the turn passes
+			// once the board has settled. Otherwise the turn passes at once; the null check lets
+			// this run without an AIGameplay instance.
 			transform.position = startPosition;
 
-			StopCoroutine ("CheckTurn");
-			if(AIGameplay.Instance != null)
-				AIGameplay.Instance.SwitchTurn();
+			if (checkingTurn) {
+				strikerFoul = true;
+			} else {
+				if(AIGameplay.Instance != null)
+					AIGameplay.Instance.SwitchTurn();
+			}
 
 		}
 
@@ -85,11 +119,36 @@
 
 	public IEnumerator CheckTurn(){
 
-		yield return new WaitForSeconds (3f);
-
-		// After 3 seconds, missed is still true only if no piece was pocketed, so the turn passes.
-		// Otherwise missed is set again and the striker resets for another shot.
-		if (AIGameplay.Instance.missed) {
+		checkingTurn = true;
+		strikerFoul = false;
+		float strikeTime = Time.time;
+
+		// Give the shot a moment to get going before looking for a resting board
+		yield return new WaitForSeconds (minSettleTime);
+
+		// The turn is decided once every body on the board has stayed at rest for
+		// restChecksRequired physics steps in a row, or once maxSettleTime has passed since the
+		// strike, whichever comes first.
+		int restChecks = 0;
+		while (restChecks < restChecksRequired && Time.time - strikeTime < maxSettleTime) {
+			yield return new WaitForFixedUpdate ();
+
+			if (IsBoardAtRest ()) {
+				restChecks++;
+			} else {
+				restChecks = 0;
+			}
+		}
+
+		checkingTurn = false;
+
+		// A pocketed striker is a foul and passes the turn whatever else was pocketed.
+		// Otherwise missed is still true only if no piece was pocketed, so the turn passes;
+		// if a piece was pocketed, missed is set again and the striker resets for another shot.
+		if (strikerFoul) {
+			strikerFoul = false;
+			AIGameplay.Instance.SwitchTurn ();
+		} else if (AIGameplay.Instance.missed) {
 			AIGameplay.Instance.SwitchTurn ();
 		} else {
 			AIGameplay.Instance.missed = true;
@@ -167,4 +226,32 @@
 			}
 		}
 	}
+
+	//True when no dynamic body still on the board moves faster than the rest thresholds
+	bool IsBoardAtRest(){
+		Rigidbody[] bodies = FindObjectsOfType<Rigidbody> ();
+
+		foreach (Rigidbody body in bodies) {
+			//Kinematic bodies are moved by script, not by the shot
+			if (body.isKinematic) {
+				continue;
+			}
+
+			//Sleeping bodies are at rest already
+			if (body.IsSleeping ()) {
+				continue;
+			}
+
+			//Bodies that have dropped below the board are out of play
+			if (body.transform.position.y < boardFloorY) {
+				continue;
+			}
+
+			if (body.velocity.magnitude > restSpeed || body.angularVelocity.magnitude > restAngularSpeed) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
